An invoice PDF can carry its machine-readable XML, but nothing else. PDF/A-3 exists to hold arbitrary files, and invoices often need a timesheet or delivery note travelling with them. Callers should be able to hand over any number of supporting files, with or without invoice XML, and find them all listed as attachments, declared as supplements, with their contents intact. Names that are blank, contain path separators, repeat, or match a recognised invoice XML name must be refused with an argument error before conversion starts. Calls without supporting files must behave as today.

Today `Convert` takes the document, a title, an author and the XML bytes, and the only thing it ever attaches is that XML. `EmbedInvoice` has everything tied to the invoice: the name comes from `XmlName`, the subtype is `/text/xml`, the description is the Factur-X text and the relationship is `/Alternative`. A caller with a timesheet to send alongside the invoice has no way in.

Attaching the file to the document beforehand is no way around it either. When XML is present, the present code creates a new `eft` dictionary holding one name and assigns it to `/EmbeddedFiles`, then assigns a one-element array to `/AF`. Anything registered there earlier drops out of both lists. So the supporting files have to go through the same step as the invoice, and that step has to write both structures once, for all files together.

I split the work in two. One method builds a single attachment, the compressed stream plus its file specification, and returns the specification. The other collects the specifications and writes the names entry and `/AF`. The invoice becomes an ordinary `SupportingFile` value with its existing name, type and description, so there is one path for building an attachment. The alternative, a second method copied from `EmbedInvoice`, would leave two versions of the stream and parameter code to keep in step, and the two would still compete over the same catalog entries.

The relationship is the one thing the caller does not choose. The invoice XML stays `/Alternative`, because it is the same content as the pages in another form. A delivery note is not that, so it gets `/Supplement`. Letting callers pick would invite a second `/Alternative`, and a reader could then no longer tell from the relationship which file is the invoice.

The new parameter comes last and defaults to null, which is treated as an empty list. The application passes four arguments, with the XML encoded as UTF-8, and so do the tests, which then read the invoice back through `EmbeddedXml`. Both keep compiling. For such a call the collection holds only the invoice, so the names array is still the pair of `factur-x.xml` and its reference, and `/AF` still has one element. With neither XML nor supporting files the method returns before it touches the catalog, which matches the present condition on `xml`.

Order matters in one of the two structures. A name tree is looked up by key, and its keys have to be sorted by their bytes. With one entry that never came up. Take an invoice plus `Übersicht.pdf` and `Stundenzettel.pdf`, handed over in that order. The tree has to read `Stundenzettel.pdf`, `factur-x.xml`, `Übersicht.pdf`, since capital S is 0x53 and small f is 0x66. `/AF` has no such rule, so there I put the invoice first and then the files in the caller's order.

The umlaut needs care. A purely ASCII name is written as a plain `PdfString`, as the invoice name is now. Any other name is written as a Unicode string, which PDFsharp puts out as UTF-16 with a byte order mark whose first byte is 0xFE. That byte is above every ASCII byte, so all Unicode keys belong after all ASCII keys, whatever letter they start with. Hence the sort takes the ASCII question first and the ordinal comparison second. Plain ordinal order would put `aä.pdf` before `b.pdf`, which is wrong once both are encoded. Within the Unicode group, ordinal order compares UTF-16 units and so agrees with the bytes.

Names need checking because `EmbeddedXml` finds the invoice by name. It accepts `factur-x.xml`, `zugferd-invoice.xml` and `xrechnung.xml` without regard to case and takes the first hit in list order. A supporting file called `XRechnung.xml` could then be returned as the invoice, even from a document converted without any XML. I move the three names into one array that serves both the lookup and the check, so they cannot drift apart, and those names are refused whether or not XML is given.

The same set catches duplicates. It starts out holding the invoice names and compares without case, so `Plan.pdf` followed by `plan.pdf` is refused as already taken. Two equal keys would make the tree ambiguous, and two names that differ only in case collide as soon as someone saves both to a case-insensitive disk. A blank name, or one with a slash or backslash, is refused as well, because a slash in a file specification separates path parts. All of this runs before the first property of the document is set, so a refused call leaves the document as it was.

The less obvious problem sits after the save. The present code turns the whole output into a Latin1 string and calls `Replace` on every occurrence of the saved `/Metadata` reference. While the only attachment is compressible XML, that is harmless. A supporting file may well be a PDF, full of images that are already compressed, and deflate keeps blocks it cannot shrink as they are. The attachment's own catalog text can then stand readable in our output.

Say the library's packet is object 12 and ours is object 7. The code looks for `/Metadata 12 0 R` and writes `/Metadata  7 0 R`, with two spaces. If the attached PDF also uses object 12 for its metadata and that text lies in a stored block, the present lines would rewrite it there too. The length survives but the content does not, and the checksum at the end of the zlib stream no longer matches. With the new lines the search begins at the catalog's own object and changes the first match only, so the attachment keeps its bytes.

That relies on the catalog object being written before the attachments, so that the first match for its object header is the real one. The attachments get their object numbers last, and the library probably writes objects in number order, so this should hold; it is worth confirming on a real file. If the catalog is not found, nothing is swapped and no error is raised, which is also what `Replace` does today when it matches nothing.

The smaller choices follow what is already there. Every attached file gets the conversion instant for both dates, as the invoice does. `/Size` stays the uncompressed length. A blank media type falls back to `application/octet-stream`, because an attachment in PDF/A-3 should always state one, and a blank description simply means no `/Desc`. The XMP is left alone: it describes the invoice, and supporting files give it nothing to declare.

Tests should convert an invoice with the two files above and check that every attachment comes back byte for byte, that `EmbeddedXml` still returns the invoice, and that the key order is the one I worked out. One case should pass supporting files without XML and expect null from `EmbeddedXml`. Each kind of refused name needs its own case, including a reserved one in different capitals. The most valuable one attaches a PDF made mostly of incompressible data that contains the very metadata reference being swapped, and compares its bytes afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns a finished PDFsharp document into PDF/A-3. It sets the info fields, adds an XMP metadata
- * stream with spare room at its end and an sRGB OutputIntent, and, when XML is given, attaches it
- * Flate-compressed through the EmbeddedFiles names entry and the catalog /AF. After saving, it
- * points /Metadata back at its own stream by a same-length text swap. It then reopens the bytes to
+ * stream with spare room at its end and an sRGB OutputIntent, and attaches the invoice XML and any
+ * supporting files, when given, Flate-compressed through the EmbeddedFiles names entry and the
+ * catalog /AF. After saving, it points /Metadata back at its own stream by a same-length text swap
+ * inside the catalog object, leaving attachment contents alone. It then reopens the bytes to
  * read the producer and dates that the save wrote, rebuilds the XMP from them and overwrites the
  * padded packet in place, so no offset moves. FromPdfDate converts PDF date strings for that XMP,
  * and EmbeddedXml reads back an invoice attachment.
@@ -17,20 +18,40 @@
 
 namespace RalroVia.Core.Templates;
 
-/// <summary>PDF/A-3 wrapping: part-3 XMP identification, embedded sRGB OutputIntent, optionally an embedded Factur-X XML as an <c>/AF</c> attachment (the machine-readable invoice).</summary>
+/// <summary>PDF/A-3 wrapping: part-3 XMP identification, embedded sRGB OutputIntent, optionally an embedded Factur-X XML (the machine-readable invoice) and supporting files as <c>/AF</c> attachments.</summary>
 public static class PdfA3
 {
     public const string Producer = "RALROVIA Editor";
     public const string XmlName = "factur-x.xml";
     /// <summary>
+    /// Attachment names that EmbeddedXml takes for the invoice, compared without regard to case.
+    /// Supporting files may not use them.
+    /// </summary>
+    static readonly string[] InvoiceNames = { XmlName, "zugferd-invoice.xml", "xrechnung.xml" };
+
+    /// <summary>
+    /// A file that travels with the document, e.g. a timesheet or a delivery note. Name is a plain
+    /// file name without a path; a blank MimeType is written as application/octet-stream.
+    /// </summary>
+    public sealed record SupportingFile(string Name, string MimeType, byte[] Data, string Description = null);
+
+    /// <summary>
     /// The metadata stream holds the packet plus this many pad bytes; FixXmp throws "XMP padding
     /// too small" if the rebuilt packet does not fit in that space.
     /// </summary>
     const int XmpPadding = 2048; // XMP may be edited in later -> >=2KB stream padding
 
-    /// <summary>Converts the finished PDF into PDF/A-3, optionally embedding Factur-X XML.</summary>
-    public static byte[] Convert(PdfDocument doc, string title, string author, byte[] xml)
-    {
+    /// <summary>
+    /// Converts the finished PDF into PDF/A-3, optionally embedding Factur-X XML and supporting
+    /// files. Throws ArgumentException if a supporting file has an unusable, repeated or reserved
+    /// name.
+    /// </summary>
+    public static byte[] Convert(PdfDocument doc, string title, string author, byte[] xml, IReadOnlyList<SupportingFile> supporting = null)
+    {
+        supporting ??= Array.Empty<SupportingFile>();
+        // Checked first, so that a refused call leaves the document untouched.
+        CheckNames(supporting);
+
         // PDF/A-3 is based on PDF 1.7.
         doc.Version = 17;
         doc.Info.Title = title;
@@ -72,8 +93,9 @@
         arr.Elements.Add(oi.Reference);
         cat.Elements["/OutputIntents"] = arr;
 
-        // Factur-X: invoice XML as Associated File (AFRelationship=Alternative)
-        if (xml != null) EmbedInvoice(doc, xml, now);
+        // Associated Files: the Factur-X invoice XML (AFRelationship=Alternative) and the
+        // supporting files (AFRelationship=Supplement)
+        EmbedFiles(doc, xml, supporting, now);
 
         var bytes = PdfLow.Save(doc, true);
         // PDFsharp 6 writes an XMP packet of its own on saving and points /Metadata at it. The
@@ -84,30 +106,58 @@
         var ours = xmpStream.Reference!.ObjectNumber.ToString(CultureInfo.InvariantCulture).PadLeft(theirs.Length);
         // Latin1 maps each byte to one char and back, so binary streams survive the string round
         // trip byte for byte.
-        var s = Encoding.Latin1.GetString(bytes).Replace($"/Metadata {theirs} 0 R", $"/Metadata {ours} 0 R");
+        var s = Encoding.Latin1.GetString(bytes);
+        // Only the catalog's own entry is swapped. A supporting file can be a PDF itself, and
+        // deflate keeps blocks it cannot shrink as they are, so the same text may also stand
+        // inside an attachment, which has to stay as it is.
+        var written = $"/Metadata {theirs} 0 R";
+        var catObj = s.IndexOf($"\n{cat.Reference!.ObjectNumber} 0 obj", StringComparison.Ordinal);
+        var at = catObj < 0 ? -1 : s.IndexOf(written, catObj, StringComparison.Ordinal);
+        if (at >= 0) s = s[..at] + $"/Metadata {ours} 0 R" + s[(at + written.Length)..];
         // The object number lets FixXmp find our packet rather than any other one in the file.
         return FixXmp(Encoding.Latin1.GetBytes(s), title, author, xml != null, xmpStream.Reference!.ObjectNumber);
     }
 
-    static void EmbedInvoice(PdfDocument doc, byte[] xml, DateTimeOffset now)
-    {
-        var catalog = doc.Internals.Catalog;
-        // compressed stream of XML
+    static void CheckNames(IReadOnlyList<SupportingFile> supporting)
+    {
+        // Starting with the invoice names reserves them, with or without XML: EmbeddedXml would
+        // otherwise return the supporting file as the invoice.
+        var taken = new HashSet<string>(InvoiceNames, StringComparer.OrdinalIgnoreCase);
+        foreach (var f in supporting)
+        {
+            // A slash separates path parts in a PDF file specification.
+            if (string.IsNullOrWhiteSpace(f.Name) || f.Name.Contains('/') || f.Name.Contains('\\'))
+                throw new ArgumentException($"Not a plain file name: \"{f.Name}\"", nameof(supporting));
+            if (!taken.Add(f.Name))
+                throw new ArgumentException($"Attachment name already taken: \"{f.Name}\"", nameof(supporting));
+        }
+    }
+
+    static bool IsAscii(string text) => text.All(char.IsAscii);
+
+    /// <summary>ASCII text as a plain string, anything else as UTF-16 with a byte order mark.</summary>
+    static PdfString Str(string text) => IsAscii(text) ? new PdfString(text) : new PdfString(text, PdfStringEncoding.Unicode);
+
+    /// <summary>Adds one file as a compressed stream with its file specification and returns the specification.</summary>
+    static PdfDictionary AddFile(PdfDocument doc, SupportingFile file, string relationship, DateTimeOffset now)
+    {
+        // compressed stream of the file
         var fs = new PdfDictionary(doc);
         using (var ms = new MemoryStream())
         {
             // Disposing the zlib stream flushes its trailer before ToArray; leaveOpen keeps ms
             // readable afterwards.
-            using (var z = new ZLibStream(ms, CompressionLevel.Optimal, true)) z.Write(xml);
+            using (var z = new ZLibStream(ms, CompressionLevel.Optimal, true)) z.Write(file.Data);
             fs.CreateStream(ms.ToArray());
         }
         fs.Elements["/Type"] = new PdfName("/EmbeddedFile");
-        // PDFsharp writes the "/" inside the name as #2F, giving text/xml.
-        fs.Elements["/Subtype"] = new PdfName("/text/xml");
+        var mime = string.IsNullOrWhiteSpace(file.MimeType) ? "application/octet-stream" : file.MimeType;
+        // PDFsharp writes the "/" inside the name as #2F, giving e.g. text/xml.
+        fs.Elements["/Subtype"] = new PdfName("/" + mime);
         fs.Elements["/Filter"] = new PdfName("/FlateDecode");
         var fp = new PdfDictionary(doc);
         // /Size is the uncompressed length, not the length of the stored stream.
-        fp.Elements["/Size"] = new PdfInteger(xml.Length);
+        fp.Elements["/Size"] = new PdfInteger(file.Data.Length);
         fp.Elements["/ModDate"] = new PdfString(PdfLow.Date(now));
         fp.Elements["/CreationDate"] = new PdfString(PdfLow.Date(now));
         fs.Elements["/Params"] = fp;
@@ -115,31 +165,52 @@
 
         var fspec = new PdfDictionary(doc);
         fspec.Elements["/Type"] = new PdfName("/Filespec");
-        fspec.Elements["/F"] = new PdfString(XmlName);
-        fspec.Elements["/UF"] = PdfLow.Text(XmlName);
-        fspec.Elements["/Desc"] = new PdfString("Factur-X / ZUGFeRD invoice (EN 16931)");
-        // Alternative marks the XML as another form of the same content as the visible pages.
-        fspec.Elements["/AFRelationship"] = new PdfName("/Alternative");
+        fspec.Elements["/F"] = Str(file.Name);
+        fspec.Elements["/UF"] = PdfLow.Text(file.Name);
+        if (!string.IsNullOrWhiteSpace(file.Description)) fspec.Elements["/Desc"] = Str(file.Description);
+        fspec.Elements["/AFRelationship"] = new PdfName(relationship);
         var ef = new PdfDictionary(doc);
         ef.Elements["/F"] = fs.Reference;
         ef.Elements["/UF"] = fs.Reference;
         fspec.Elements["/EF"] = ef;
         doc.Internals.AddObject(fspec);
-
+        return fspec;
+    }
+
+    /// <summary>Attaches the invoice XML, if any, and the supporting files; does nothing when there are none.</summary>
+    static void EmbedFiles(PdfDocument doc, byte[] xml, IReadOnlyList<SupportingFile> supporting, DateTimeOffset now)
+    {
+        var specs = new List<(string Name, PdfDictionary Spec)>();
+        if (xml != null)
+        {
+            var invoice = new SupportingFile(XmlName, "text/xml", xml, "Factur-X / ZUGFeRD invoice (EN 16931)");
+            // Alternative marks the XML as another form of the same content as the visible pages.
+            specs.Add((invoice.Name, AddFile(doc, invoice, "/Alternative", now)));
+        }
+        // Supplement marks a file that adds to the visible pages instead of repeating them.
+        foreach (var f in supporting) specs.Add((f.Name, AddFile(doc, f, "/Supplement", now)));
+        if (specs.Count == 0) return;
+
+        var catalog = doc.Internals.Catalog;
         // Names -> EmbeddedFiles
         var names = PdfLow.Dict(catalog.Elements["/Names"]) ?? new PdfDictionary(doc);
         var eft = new PdfDictionary(doc);
         var ns = new PdfArray(doc);
-        ns.Elements.Add(new PdfString(XmlName));
-        ns.Elements.Add(fspec.Reference);
+        // The keys of a name tree are sorted by their bytes. Str starts non-ASCII names with the
+        // byte order mark FE FF, so they all come after the ASCII ones.
+        foreach (var (name, spec) in specs.OrderBy(x => IsAscii(x.Name) ? 0 : 1).ThenBy(x => x.Name, StringComparer.Ordinal))
+        {
+            ns.Elements.Add(Str(name));
+            ns.Elements.Add(spec.Reference);
+        }
         eft.Elements["/Names"] = ns;
         names.Elements["/EmbeddedFiles"] = eft;
         catalog.Elements["/Names"] = names;
 
-        // catalog /AF
+        // catalog /AF: the invoice first, then the supporting files in the caller's order
         var afArr = new PdfArray(doc);
-        afArr.Elements.Add(fspec.Reference);
-        // /AF is set to a one-element array, replacing any earlier value.
+        foreach (var (_, spec) in specs) afArr.Elements.Add(spec.Reference);
+        // /AF is set to an array of just these files, replacing any earlier value.
         catalog.Elements["/AF"] = afArr;
     }
 
@@ -207,8 +278,9 @@
     /// <summary>The embedded invoice XML extracted, or null.</summary>
     public static byte[] EmbeddedXml(byte[] pdf)
     {
-        // Matches any of three names without regard to case and takes the first one in list order.
-        var hit = Attachments.List(pdf).FirstOrDefault(a => a.Name.Equals(XmlName, StringComparison.OrdinalIgnoreCase) || a.Name.Equals("zugferd-invoice.xml", StringComparison.OrdinalIgnoreCase) || a.Name.Equals("xrechnung.xml", StringComparison.OrdinalIgnoreCase));
+        // Matches any of the invoice names without regard to case and takes the first one in list
+        // order.
+        var hit = Attachments.List(pdf).FirstOrDefault(a => InvoiceNames.Contains(a.Name, StringComparer.OrdinalIgnoreCase));
         return hit == null ? null : Attachments.Data(pdf, hit.Name);
     }
 }
